The main screen test covers the sound settings in one direction only. It always starts with music on and effects off, then checks that switching music off and effects on takes hold and is saved. Nothing checks that a player who left music off and effects on finds them that way at the next start, or that both switches work the other way.

We want the tests to cover that returning player. The existing scenario should also confirm its sound state before any switch is pressed. Every current check must stay, and the preferences must be restored afterwards.

The veteran scenario writes three preferences before it starts: the account token, BGMValue at 1f and SEValue at 0f. It then signs in, opens the settings from the side menu, turns the music off and the effects on, and reads both values back from PlayerPrefs once the window is closed. That pins the saving half of the feature and leaves the loading half open.

The gap is easy to miss because of the values chosen. 1f and 0f are also the fallbacks that the same code passes to PlayerPrefs.GetFloat for BGMValue and SEValue. If the game ignored the stored values at the start and simply used those defaults, this scenario would see exactly the same thing. Only a start from the opposite pair can tell the two apart.

There is a smaller weakness in the same stretch. The test asserts that SoundVolume is 1f after pressing the effects switch, but it never looks at SoundVolume beforehand. If the volume were already 1f, the press could do nothing and the assertion would still hold. The music has a similar hole: isPlaying is checked, but a source can play at volume zero, so the later zero does not prove that the switch silenced it.

So I want a second scenario that starts from music off and effects on, checks that state on the main screen, and then flips both switches back. In the existing scenario I want two checks ahead of the side menu: the music has a volume above zero, and the effects volume is 0f. Together the two scenarios cover both switches in both directions and both saved pairs at the start.

The new scenario needs the same player, an announcement, the same preference handling and the same path into the settings window. Copying all of that would give two versions of a fairly delicate setup, including the part that puts the preferences back. I prefer to move those pieces into private helpers next to the ones the class already uses, and have both scenarios call them.

AddVeteran holds the role, the guide flags and the daily gift time, and returns the player, because the existing scenario still has to give it a second hero. AddNotice takes the title and the content as arguments, so the existing scenario keeps its texts in its own body. The second hero and the marquee line stay where they are, since the sound scenario has no use for them.

WithSavedSettings takes the two values and a job. It remembers what the three preferences held, writes the new ones, runs the job and restores them in a finally block, just as the scenario does now. It follows the same pattern of passing the work as a delegate that WithServers uses, and it lets the long body of the existing scenario stay at its present indentation.

I also consider turning the existing scenario into a theory over the two pairs. I reject that because it also goes through the leader face and the map, which have nothing to do with sound. Running all of that twice would be slow, and the switch presses would need branches on the starting values. A short separate fact says more clearly what failed.

Another possibility is to restart the game inside the existing scenario after the settings window closes. That would be the most literal version of a next start, but the scenario goes on from that very session to the main window. I would also have to check whether the announcements open a second time for the same player. Writing the preferences before a fresh start tests the loading just as well, because those stored values are exactly what the first scenario proves the window leaves behind.

Take the pair 1f and 0f, the only one used today. After the two presses the stored values are expected to be 0f and 1f, and that stays so. What is new there is that SoundVolume has to be 0f before the effects switch is pressed and 1f after it, so the press itself has to make the difference.

Now take 0f and 1f. Under the present lines no run ever begins with them. In the new scenario the main screen must come up with a BGM source volume of 0f and a SoundVolume of 1f. Pressing m_OnArea under BGMValue must then make the music play at a volume above zero, and pressing m_OffArea under SEValue must bring SoundVolume to 0f. After the window closes, the preferences must read 1f and 0f.

The fallback in those last reads needs care. With a fixed fallback of 1f for BGMValue, an expected 1f would pass even if the key had vanished. CloseSettings therefore uses 1f minus the expected value as the fallback. For the existing expectation of 0f and 1f this gives the fallbacks 1f and 0f, the same as today, and for the reverse expectation it gives 0f and 1f, so a missing key always fails.

A few things rest on the game rather than on this code. I expect the switch areas m_OnArea and m_OffArea to exist under both settings, because each is already pressed under one of them. For the music I ask only for a volume above zero, since the exact level at full setting probably depends on the sound manager, and I wait for it in case the music needs a few frames to come back. The starting zero I assert at once, since waiting could hide a moment of unwanted music.

The login tests use Click and RunUntil from this class, and neither needs to change, so those callers get what they get now. The helpers are all private. What the tests should pin down is simple: stored sound settings decide how a session starts, each switch works both ways, and closing the window keeps what the player chose.

@@ -76,6 +76,51 @@
             }
         }
 
+        // A player past the first guide groups; WithSavedSettings signs the title screen in with the account.
+        private static GameServerStandIn.Player AddVeteran(GameServerStandIn.GameServer server)
+        {
+            GameServerStandIn.Player player = server.Players.Login("veteran");
+            player.CreateRole("Vet", 1, 1003, server.Players.NextID());
+            player.Flag = (long)(PlayerDBData.NEW_HAND_FLAG.CREATE_ROLE_SUCCESS | PlayerDBData.NEW_HAND_FLAG.FIRST_TEAM_EDIT
+                | PlayerDBData.NEW_HAND_FLAG.BATTLE | PlayerDBData.NEW_HAND_FLAG.MAIN_WND
+                | PlayerDBData.NEW_HAND_FLAG.TEACH_DRAW_CARD | PlayerDBData.NEW_HAND_FLAG.FIRST_INVITE_CODE);
+            // Today's gifts were given, so the main window opens on the announcements.
+            player.DailyGiftTime = DateTime.Now.Ticks;
+            return player;
+        }
+
+        private static void AddNotice(GameServerStandIn.GameServer server, string title, string content)
+        {
+            DB_Announces_DATA notice = new DB_Announces_DATA();
+            notice.uID = 7;
+            notice.pTitle = title;
+            notice.pContent = content;
+            notice.uFlag = DB_Announces_DATA.WEEK | DB_Announces_DATA.TOP;
+            server.Announces.Add(notice);
+        }
+
+        // Runs the job with the veteran's account and these sound settings saved from an earlier
+        // session, then puts back what the preferences held before.
+        private static void WithSavedSettings(float bgm, float se, Action job)
+        {
+            string accountBefore = PlayerPrefs.GetString("ESTSAccountToken1");
+            float bgmBefore = PlayerPrefs.GetFloat("BGMValue", 1f);
+            float seBefore = PlayerPrefs.GetFloat("SEValue", 0f);
+            PlayerPrefs.SetString("ESTSAccountToken1", "veteran");
+            PlayerPrefs.SetFloat("BGMValue", bgm);
+            PlayerPrefs.SetFloat("SEValue", se);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                PlayerPrefs.SetString("ESTSAccountToken1", accountBefore);
+                PlayerPrefs.SetFloat("BGMValue", bgmBefore);
+                PlayerPrefs.SetFloat("SEValue", seBefore);
+            }
+        }
+
         [Fact]
         public void NewPlayerCreatesRoleThroughTheGuide()
         {
@@ -163,6 +208,24 @@
             });
         }
 
+        // The side menu and its settings button.
+        private static void OpenSettings()
+        {
+            Click("MenuBtn");
+            SmallHexAgonObj setting = GeneralWnd<MenuInfo>.m_Self.m_MenuBtns.Find(b => b.m_Type == SmallHexAgonObj.TYPE.SETTING);
+            Click(setting.gameObject);
+        }
+
+        // Closes the settings window, which must leave these values saved. The fallback is always
+        // the other value, so a missing setting does not pass for a saved one.
+        private static void CloseSettings(float bgm, float se)
+        {
+            Click("m_BackBtn");
+            Assert.True(SystemSettingWnd.m_Self == null);
+            Assert.Equal(bgm, PlayerPrefs.GetFloat("BGMValue", 1f - bgm));
+            Assert.Equal(se, PlayerPrefs.GetFloat("SEValue", 1f - se));
+        }
+
         private static void AssertGroup(uint group)
         {
             Assert.True(RunUntil(() => NewHandWnd.m_Self != null && NewHandWnd.m_Self.m_Group != null && NewHandWnd.m_Self.m_Group.Values[0].uGroup == group), "guide group " + group);
@@ -173,30 +236,12 @@
         {
             WithServers(server =>
             {
-                // A player past the first guide groups, whose account the title screen signs in with.
-                GameServerStandIn.Player player = server.Players.Login("veteran");
-                player.CreateRole("Vet", 1, 1003, server.Players.NextID());
-                player.Flag = (long)(PlayerDBData.NEW_HAND_FLAG.CREATE_ROLE_SUCCESS | PlayerDBData.NEW_HAND_FLAG.FIRST_TEAM_EDIT
-                    | PlayerDBData.NEW_HAND_FLAG.BATTLE | PlayerDBData.NEW_HAND_FLAG.MAIN_WND
-                    | PlayerDBData.NEW_HAND_FLAG.TEACH_DRAW_CARD | PlayerDBData.NEW_HAND_FLAG.FIRST_INVITE_CODE);
-                // Today's gifts were given, so the main window opens on the announcements.
-                player.DailyGiftTime = DateTime.Now.Ticks;
+                GameServerStandIn.Player player = AddVeteran(server);
                 DB_HERO_DATA second = new DB_HERO_DATA { lUniqID = server.Players.NextID(), uXID = 1001, nLevel = 1, lAccID = player.LoginID };
                 player.Heroes.Add(second);
-                string account = PlayerPrefs.GetString("ESTSAccountToken1");
-                float bgm = PlayerPrefs.GetFloat("BGMValue", 1f);
-                float se = PlayerPrefs.GetFloat("SEValue", 0f);
-                PlayerPrefs.SetString("ESTSAccountToken1", "veteran");
-                PlayerPrefs.SetFloat("BGMValue", 1f);
-                PlayerPrefs.SetFloat("SEValue", 0f);
-                try
-                {
-                    DB_Announces_DATA notice = new DB_Announces_DATA();
-                    notice.uID = 7;
-                    notice.pTitle = "Maintenance";
-                    notice.pContent = "Servers rest at dawn.";
-                    notice.uFlag = DB_Announces_DATA.WEEK | DB_Announces_DATA.TOP;
-                    server.Announces.Add(notice);
+                WithSavedSettings(1f, 0f, () =>
+                {
+                    AddNotice(server, "Maintenance", "Servers rest at dawn.");
                     DB_MARQUEE_DATA line = new DB_MARQUEE_DATA();
                     line.cType = (byte)DB_MARQUEE_DATA.MARQUEE_TYPE.IMPORTANT;
                     line.lCreateTime = DateTime.Now.Ticks;
@@ -213,21 +258,19 @@
                     Assert.Equal("Double drops today", GeneralWnd<MarqueeWnd>.m_Self.m_LabelMarquee.text);
                     Assert.Equal("05_lvup_take01", GData.soundManager.BgmPlayer.sldata.name);
                     Assert.True(GData.soundManager.BgmPlayer.SoundSource.isPlaying);
+                    // The saved settings hold before any switch is pressed: music heard, effects off.
+                    Assert.True(RunUntil(() => GData.soundManager.BgmPlayer.SoundSource.volume > 0f));
+                    Assert.Equal(0f, GData.soundManager.SoundVolume);
 
                     // The side menu, its settings button, and the BGM switch turned off: the music
                     // falls silent and the setting is kept when the window closes.
-                    Click("MenuBtn");
-                    SmallHexAgonObj setting = GeneralWnd<MenuInfo>.m_Self.m_MenuBtns.Find(b => b.m_Type == SmallHexAgonObj.TYPE.SETTING);
-                    Click(setting.gameObject);
+                    OpenSettings();
                     Click("SystemSettingWnd(Clone)/BGMValue/m_OffArea");
                     Assert.Equal(0f, GData.soundManager.BgmPlayer.SoundSource.volume);
                     // The sound effects switch, off by default, turned on.
                     Click("SystemSettingWnd(Clone)/SEValue/m_OnArea");
                     Assert.Equal(1f, GData.soundManager.SoundVolume);
-                    Click("m_BackBtn");
-                    Assert.True(SystemSettingWnd.m_Self == null);
-                    Assert.Equal(0f, PlayerPrefs.GetFloat("BGMValue", 1f));
-                    Assert.Equal(1f, PlayerPrefs.GetFloat("SEValue", 0f));
+                    CloseSettings(0f, 1f);
 
                     // Back from the announcements to the main window and its menu.
                     Click("m_BackBtn");
@@ -250,13 +293,34 @@
                     Assert.True(RunUntil(() => GeneralWnd<MapWnd2>.m_Self != null && GeneralWnd<MainWnd>.m_Self == null));
                     Input.keyDown = KeyCode.Escape;
                     Assert.True(RunUntil(() => GeneralWnd<MainWnd>.m_Self != null));
-                }
-                finally
-                {
-                    PlayerPrefs.SetString("ESTSAccountToken1", account);
-                    PlayerPrefs.SetFloat("BGMValue", bgm);
-                    PlayerPrefs.SetFloat("SEValue", se);
-                }
+                });
+            });
+        }
+
+        [Fact]
+        public void SavedSoundSettingsApplyAtTheStartAndSwitchBack()
+        {
+            WithServers(server =>
+            {
+                AddVeteran(server);
+                // The settings as the player left them last time: the music off, the effects on.
+                WithSavedSettings(0f, 1f, () =>
+                {
+                    AddNotice(server, "Maintenance", "Servers rest at dawn.");
+                    ToTitleScreen(server);
+                    Click("m_BtnNoAcc");
+                    Assert.True(RunUntil(() => MainScreen.self != null && MainScreen.self.m_AnnounceWnd != null && MainScreen.self.m_AnnounceWnd.m_DragMenuBtns.Count > 0));
+                    Assert.Equal(0f, GData.soundManager.BgmPlayer.SoundSource.volume);
+                    Assert.Equal(1f, GData.soundManager.SoundVolume);
+
+                    // Both switches pressed the other way: the music is heard again, the effects are off.
+                    OpenSettings();
+                    Click("SystemSettingWnd(Clone)/BGMValue/m_OnArea");
+                    Assert.True(RunUntil(() => GData.soundManager.BgmPlayer.SoundSource.isPlaying && GData.soundManager.BgmPlayer.SoundSource.volume > 0f));
+                    Click("SystemSettingWnd(Clone)/SEValue/m_OffArea");
+                    Assert.Equal(0f, GData.soundManager.SoundVolume);
+                    CloseSettings(1f, 0f);
+                });
             });
         }
     }
